A card stacks its widgets by giving the frame one depth and every other widget (face art, exp bar, name art, all six number labels and the description) one shared depth above it. Widgets that tie on depth have no fixed draw order among themselves, so a label or the exp bar can end up under the face art, and the result can differ between cards. I want an opt-in per card that gives each widget its own depth in a fixed bottom-to-top order. Cards that leave it off should keep exactly today's depths and return value.

Today ChangeDepth does two things. It gives mainSprite the incoming startDepth. Then one chained assignment sets the same startDepth + 1 on expSprite, the description's widget, cloth, level, tree, damage, health, mana, nameCart and faceCart. It returns startDepth + 2, the next free depth. The frame is guaranteed to be at the bottom. Among the ten widgets above it nothing is decided.

The trouble is the tie. With NGUI, widgets on the same panel at equal depth are most likely ordered by something other than depth, such as material or creation order. The face art is a large sprite covering much of the card, and the exp bar and the labels have to draw on top of it. With all of them on one depth, the order comes from outside this class and can change from card to card, so a number or the exp fill can get hidden. The header comment says the method stacks the widgets "in draw order", but past the frame there is no order at all.

The fix belongs in ChangeDepth, because stacking is this class's job. I add a public bool, layeredDepth, which defaults to false. When it is set, every widget after the frame gets its own depth from a fixed list. A field fits better than a new parameter. The grid window simply calls card.ChangeDepth(cardDepth) and threads the result to the next card, and MenuScene builds cards in code. With a field, a prefab or a builder can turn layering on for one card type without touching those call sites, and every existing call still compiles and means the same thing.

I also considered layering always and dropping the shared depth. That would change the return value for every caller. The grid window feeds that value into the next card, so every card after the first would shift. Changing what callers get is outside this task, so shared stays the default. I also considered filling the existing widgetObject array and looping over it. That field is public and NonSerialized, and some subclass or other code probably fills or reads it. Writing to it from here could break that, so I leave it alone and build a separate list.

The order goes in a small private helper, DrawOrder, which returns the widgets bottom to top: faceCart first, then expSprite, nameCart, mana, health, damage, tree, cloth, level, and the description's UIWidget last. The face art goes at the bottom because everything else is drawn over it. The description goes at the top because it is the text most likely to overlap other parts. That is ten widgets, the same ten the shared branch sets today, so neither mode skips a widget. UISprite and UILabel both derive from UIWidget, so the array can hold all of them. The description is reached with GetComponent<UIWidget>() exactly as the current code does, so it keeps the same assumption that the UILocalize object carries a widget.

In the layered branch, mainSprite still gets startDepth, and startDepth is incremented as today. The loop then assigns startDepth to each widget in order and increments after each one. The branch returns startDepth, which is still the next free depth, so the grid window's threading stays correct. It just consumes more depths per card. When the flag is off, execution falls through to the unchanged chained assignment and the unchanged return.

Take startDepth 10. Today, and with the flag off, the frame gets 10, all ten other widgets get 11, and the method returns 12. If a grid window stacks two such cards, the second starts at 12. With the flag on, the frame gets 10, faceCart 11, expSprite 12, nameCart 13, mana 14, health 15, damage 16, tree 17, cloth 18, level 19, the description 20, and the method returns 21. The second card then starts at 21, so its frame still sits above the whole first card and the cards never interleave.

Depths can mix. A grid could hold some layered cards and some that are not. Each call returns its own next free depth, so the caller gets a correct starting point either way. Nothing in PosInMassive changes. Depth and content are independent, and the rule that PosInMassive runs first is unaffected.

Some comments have to follow. The comment inside ChangeDepth describes only the shared case with the 10/11/12 example. I keep that example and add the layered one with its real numbers. The file's header comment claims a draw order, so I reword it to say the overlays either share one depth above the frame or, with layeredDepth set, take one depth each. The new field gets a short comment saying it is off by default.

A test should pin both modes on one card instance. With the flag off and startDepth 10, every overlay reads 11 and the method returns 12. With the flag on and startDepth 10, the frame reads 10, faceCart reads 11, the description widget reads 20, each later widget in the list is exactly one above the previous one, and the method returns 21.

@@ -1,7 +1,8 @@
 /*
  * Fills one card's sprites and labels from the shared card tables at a given index, and stacks the
- * card's widgets in draw order. PosInMassive must run first, because subclasses later reuse
- * posInMassive to act on the same card.
+ * card's widgets in draw order, either with all overlays sharing one depth above the frame or, when
+ * layeredDepth is set, with one depth per widget. PosInMassive must run first, because subclasses
+ * later reuse posInMassive to act on the same card.
  */
 using UnityEngine;
 public class CardRoot : ComponentObject
@@ -19,6 +20,10 @@
 	public UILocalize description;
 	[System.NonSerialized]
 	public UIWidget[] widgetObject;
+
+	// Off by default. When on, ChangeDepth gives each widget above the frame its own depth in a
+	// fixed order, so face art, exp bar, name and text never tie on the same depth.
+	public bool layeredDepth;
 
 	protected int posInMassive;
 	protected string frameSprite;
@@ -71,11 +76,24 @@
 	
 	public int ChangeDepth(int startDepth)
 	{
-		// The frame gets startDepth and every other widget gets startDepth + 1, so the frame draws
-		// beneath them. The return value is the next free depth: 10 gives the frame 10, the rest
-		// 11, and returns 12.
+		// The frame gets startDepth, so it draws beneath everything else. By default every other
+		// widget shares startDepth + 1. The return value is the next free depth: 10 gives the frame
+		// 10, the rest 11, and returns 12.
+		// With layeredDepth set, the other widgets take one depth each in the order of DrawOrder:
+		// 10 gives the frame 10, the face art 11, and so on up to the description at 20, and
+		// returns 21.
 		mainSprite.depth = startDepth;
 		startDepth++;
+		if (layeredDepth)
+		{
+			UIWidget[] order = DrawOrder();
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i].depth = startDepth;
+				startDepth++;
+			}
+			return startDepth;
+		}
 		expSprite.depth = 
 		description.GetComponent<UIWidget>().depth = 
 		cloth.depth = 
@@ -89,4 +107,23 @@
 		startDepth++;
 		return startDepth;
 	}
+
+	// The widgets above the frame, bottom to top: face art first so the exp bar, name and numbers
+	// sit over it, and the description last.
+	private UIWidget[] DrawOrder()
+	{
+		return new UIWidget[]
+		{
+			faceCart,
+			expSprite,
+			nameCart,
+			mana,
+			health,
+			damage,
+			tree,
+			cloth,
+			level,
+			description.GetComponent<UIWidget>()
+		};
+	}
 }
